Pressing a zoom button on the minimap makes the view jump straight to the new scale in a single frame. The area shown can change by almost half, so the player loses track of the landmarks they were following and has to find them again. The minimap should move smoothly from one zoom level to the next, over a short time that can be tuned in the inspector and switched off. It should also work while the game is paused. The zoom level itself must still change immediately, and a minimap that is hidden partway through must not be left at an in-between scale.

The `ZoomLevel` setter clamps the value and calls `ApplyZoom`, which writes the matching entry of `zoomSizes` directly into `orthographicSize`. Nothing sits between the old size and the new one, so the next rendered frame is already at the new scale. With the default sizes, going from level 2 to level 3 takes the half-height from 40 to 25 in one frame. The map is mostly small shapes seen from above, and a jump like that gives the eye nothing to follow.

What I want is a short glide of the camera size, while the level stays a plain integer that changes at once. That distinction matters to callers: `GameTouch` increments and decrements `ZoomLevel` and enables its buttons by comparing it with 4 and 0. If the level itself lagged behind the view, two quick presses could be lost and the buttons would grey out late. So only the camera size is animated, and the getter keeps returning the value just set.

For the motion I considered moving the size by a fixed step per second, but the default levels are unevenly spaced: 80 to 60 is 20 units and 25 to 15 is 10, so a fixed speed would make the wide steps take twice as long as the close ones. A fixed duration with `Mathf.SmoothStep` between a start and an end size makes every press feel the same, and it lands exactly on the end size when progress reaches 1. I pick 0.2 seconds as the default, exposed as a serialized field with a tooltip. Cameras already placed in scenes should pick up that initial value, since they have nothing stored for the field.

The glide has to be advanced every frame, and `LateUpdate` already does per-frame camera work by calling `FollowTarget`, so that is the natural place. I use `Time.unscaledDeltaTime` rather than the scaled one: today a zoom takes effect even with the time scale at zero, and a scaled glide would freeze on its starting size for as long as the game is paused.

Depending on `LateUpdate` brings a new hazard, because it does not run while the component is disabled or its object is inactive. Setting the level then must still set the size directly, as it does now, so the setter glides only when `isActiveAndEnabled` is true. A glide cut short by `OnDisable` would strand the view between two levels, so it is completed there. A duration of zero or less also takes the direct route, which both gives a way to turn the effect off and keeps the division by the duration out of that case.

Presses can arrive while a glide is running. Each new target starts from the size currently on the camera, so the view changes course without a jump. Setting the level to what it already is, for example by incrementing at the closest level, should not restart the timer and drag the motion out, so a glide already heading for the same size is left alone. The guards on a missing camera and empty `zoomSizes` are now needed by two methods, so I move them, together with the lookup, into one helper. `ApplyZoom` keeps its name and its immediate effect, so any other call to it inside the class still gets the size at once.

With values: from a settled 40, setting level 3 today gives 25 straight away. Afterwards `ZoomLevel` reads 3 straight away, the size is 32.5 once 0.1 seconds have passed, and it is 25 from 0.2 seconds on. If level 4 is set at that halfway point, the new glide runs from 32.5 to 15 over a fresh 0.2 seconds.

A play mode test should pin down that the level reads back immediately, that the size is strictly between the two entries partway through and equal to the target at the end, and that the same holds with `Time.timeScale` at zero. It should also disable the component mid-glide and expect the target size, set a level while disabled and expect an instant change, and check that a duration of zero behaves as the minimap does now.

@@ -20,11 +20,17 @@
     [Tooltip("Orthographic half-height for each zoom level, from 0 (widest) to 4 (closest)")]
     [SerializeField] private float[] zoomSizes = { 80f, 60f, 40f, 25f, 15f };
     [SerializeField] private int defaultZoomLevel = 2;
+    [Tooltip("Seconds the view takes to glide to a new zoom level; 0 switches at once")]
+    [SerializeField] private float zoomDuration = 0.2f;
 
     private static Transform _target;
     private Camera _camera;
     private Terrain _terrain;
     private int _zoomLevel;
+    private bool _isZooming;
+    private float _zoomStartSize;
+    private float _zoomEndSize;
+    private float _zoomElapsed;
 
     public static MinimapCamera Instance { get; private set; }
 
@@ -41,7 +47,8 @@
     public LocationsType CurrentLocation { get; private set; } = LocationsType.None;
 
     /// <summary>
-    /// Clamped to 0..MaxZoomLevel; a higher level shows a smaller area.
+    /// Clamped to 0..MaxZoomLevel; a higher level shows a smaller area. The level changes at once,
+    /// while the view of an enabled camera glides to it.
     /// </summary>
     public int ZoomLevel
     {
@@ -49,7 +56,10 @@
         set
         {
             _zoomLevel = Mathf.Clamp(value, 0, MaxZoomLevel);
-            ApplyZoom();
+            if (isActiveAndEnabled && zoomDuration > 0f)
+                GlideToZoom();
+            else
+                ApplyZoom();
         }
     }
 
@@ -76,12 +86,17 @@
 
     private void OnDisable()
     {
+        // LateUpdate stops now, which would leave the view between two levels.
+        if (_isZooming)
+            ApplyZoom();
+
         if (Instance == this)
             Instance = null;
     }
 
     private void LateUpdate()
     {
+        AdvanceZoom();
         FollowTarget();
     }
 
@@ -157,10 +172,46 @@
 
     private void ApplyZoom()
     {
+        if (!TryGetZoomSize(out float size))
+            return;
+
+        _isZooming = false;
+        _camera.orthographic = true;
+        _camera.orthographicSize = size;
+    }
+
+    private void GlideToZoom()
+    {
+        // Setting the same level again must not restart a glide that already heads there.
+        if (!TryGetZoomSize(out float size) || (_isZooming && Mathf.Approximately(size, _zoomEndSize)))
+            return;
+
+        _camera.orthographic = true;
+        _zoomStartSize = _camera.orthographicSize;
+        _zoomEndSize = size;
+        _zoomElapsed = 0f;
+        _isZooming = true;
+    }
+
+    private void AdvanceZoom()
+    {
+        if (!_isZooming)
+            return;
+
+        // Unscaled, so the minimap still zooms while the game is paused.
+        _zoomElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(_zoomElapsed / zoomDuration);
+        _camera.orthographicSize = Mathf.SmoothStep(_zoomStartSize, _zoomEndSize, progress);
+        _isZooming = progress < 1f;
+    }
+
+    private bool TryGetZoomSize(out float size)
+    {
+        size = 0f;
         if (_camera == null || zoomSizes == null || zoomSizes.Length == 0)
-            return;
-
-        _camera.orthographic = true;
-        _camera.orthographicSize = zoomSizes[Mathf.Min(_zoomLevel, zoomSizes.Length - 1)];
+            return false;
+
+        size = zoomSizes[Mathf.Min(_zoomLevel, zoomSizes.Length - 1)];
+        return true;
     }
 }
